Copying an object in ObjectCopy is all or nothing: a shallow copy shares everything the source refers to, and a deep copy duplicates every program object it can reach. An object that refers back to a large owner therefore cannot be deep-copied without cloning the owner and everything below it.

Let callers name the kinds of objects that a deep copy should leave shared with the source, derived classes included. The object being copied is always copied itself, and references back to it lead to the copy. The existing copy calls must give the same results as today.

The public method that makes a new object has one switch, `deep`. Its documentation says that true also copies the program's objects and lists the source refers to, each once, and that false shares them. There is nothing in between. The helper `CopyValue` takes a value, a declared type and the dictionary of copies made so far, so nothing in its arguments could tell it that some object ought to be left alone.

That matters for any object that sits inside a larger structure. Suppose a device D has a field holding its panel P, and P has a list of the devices D, E and F. Today `Copy(D, true)` gives a new D, but also a new P, a new list, and new copies of E and F. The new device then belongs to a panel that nobody asked for. `Copy(D, false)` keeps P, but it also shares the device's own parts, so changing a part on the copy changes it on the original.

I know that several callers work with the two-object form instead, for example copying an output device and then each of its output functions in a separate call. That is probably done by hand at least partly because the deep form reaches too far. A whole panel, on the other hand, is copied with `Copy(panel, true)`, and that call has to behave exactly as it does now.

The natural way for a caller to express the boundary is by type: copy this device, but stop at panels. A list of types is easy to read at the call site and needs no knowledge of field names, which are private and include those of base classes. A callback per object would be more flexible, but the need I can see is a fixed boundary between an object and its owner, and a type says that directly. Matching with `IsInstanceOfType` means that a base class or an interface covers everything derived from it.

I want this as a separate method, `CopyDeep(object source, params Type[] sharedTypes)`, not as another overload of `Copy`. A form taking only a source and types would be a trap, because `Copy(device, type)` with `type` declared as `object` would bind to the existing method that takes a source and a destination object. Keeping the `deep` flag next to the types avoids the trap but allows a meaningless combination, since a shallow copy shares everything anyway. A distinct name has neither problem.

The list of types has to be known wherever a value is copied. Passing a second argument through every recursive call would work, but it would touch all those calls for no gain. The dictionary of copies already travels along the whole recursion and belongs to exactly one copy operation, so I make it a small private class, `CopyMap`, which derives from `Dictionary<object, object>`, keeps the reference comparer and also holds the shared types. The recursive calls can go on passing `copies` as they do, and only the two signatures change.

The order of the checks in `CopyValue` is the delicate part. The lookup among existing copies has to come before the question whether the value is shared. Take a panel P copied with its own class as a shared type. The starting object goes straight to the private `Copy`, which does not ask about shared types, so P becomes P'. When a device of P refers back to P, the lookup finds P' and returns it. If the shared check came first, the copied device would point at the old P, and the copy would be torn between two panels. A different panel Q that some device refers to is not in the map, so it stays shared.

Proxies need a decision as well. `CopyValue` already replaces a proxy with the object it stands for before the lookup, and I leave the shared check after that step. This way the type test sees the real class, even where a proxy is declared for a base class, and a proxy that stands for the source is still recognised as the source. The price is that an unloaded proxy of a shared type is loaded, and the copy then refers to the real object instead of the proxy. That agrees with the class summary, which says that proxies are treated as the object they stand for, and nothing beyond that object is walked.

With the new method, `CopyDeep(D, typeof(Panel))` gives a new D whose panel field holds the same P, while E and F are not reached through P at all. One consequence deserves a line of documentation: P's list still contains the original D and not the copy. That is right for a copy operation, because adding the copy to the owner would change the source's surroundings, and it is the caller's job to do so where it is wanted.

For existing callers the map is created with `Type.EmptyTypes`. `IsShared` then loops over nothing and returns false, so every value continues to the same array test as today. Calling `CopyDeep` without any types gives the same full deep copy as `Copy` with true. At the other extreme, naming `object` shares every referenced object, which is close to a shallow copy with the proxies resolved.

Collections should follow without work of their own. A list of panels is not itself a panel, so the list is copied, and its elements probably pass through `CopyValue` one by one and are shared there; that remains to be checked for arrays, dictionaries and sets alike. A caller may also name a collection type, in which case the collection itself is shared. The comment on `CopyValue` says that the program's objects and all collections are copied, which is no longer the whole truth, so it has to mention the shared types, as does the class summary.

Tests should pin down a few things. A device copied with the panel type shared keeps the identical panel reference, while its own parts are new objects. A panel copied with its own type shared is a new object, and its devices refer to that new object. An instance of a derived class is shared when the base class is named, and a copied list holds the same shared elements. A plain deep copy of the same structure should still duplicate the panel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies objects field by field: into another object of the same or a derived type, or into a
-    /// new object, shallow or deep. Lazy-loading proxies are copied as the object they stand for,
+    /// new object, shallow, deep, or deep up to the objects of given types (which the copy then
+    /// shares with its source). Lazy-loading proxies are copied as the object they stand for,
     /// with the data the proxy holds, and persistent collections become plain lists (so the copy
     /// can be written as XML).
     /// </summary>
@@ -43,14 +44,31 @@
         /// </summary>
         /// <param name="source">Object copied.</param>
         /// <param name="deep">True also copies the program's objects and the lists the source refers
-        /// to (each once, so shared references and cycles stay as they are); false shares them.</param>
+        /// to (each once, so shared references and cycles stay as they are); false shares them. To share
+        /// only some of them, use <see cref="CopyDeep"/>.</param>
         /// <returns>The copy.</returns>
         public static object Copy(object source, bool deep)
         {
-            return Copy(source, deep, new Dictionary<object, object>(ReferenceComparer.Instance));
-        }
-
-        private static object Copy(object source, bool deep, Dictionary<object, object> copies)
+            return Copy(source, deep, new CopyMap(Type.EmptyTypes));
+        }
+
+        /// <summary>
+        /// Makes a deep copy that stops at the objects of the given types: the copy refers to the
+        /// same such objects as the source does, and nothing is copied through them (e.g. a part
+        /// is copied without the owner it refers back to). The shared objects are not changed, so
+        /// they still refer to the source and not to the copy.
+        /// </summary>
+        /// <param name="source">Object copied. It is copied even when it is of a shared type itself,
+        /// and references back to it lead to the copy.</param>
+        /// <param name="sharedTypes">Classes or interfaces whose instances, those of derived types
+        /// included, are shared; without any, everything is copied as by a plain deep copy.</param>
+        /// <returns>The copy.</returns>
+        public static object CopyDeep(object source, params Type[] sharedTypes)
+        {
+            return Copy(source, true, new CopyMap(sharedTypes));
+        }
+
+        private static object Copy(object source, bool deep, CopyMap copies)
         {
             source = Unproxy(source);
 
@@ -83,9 +101,10 @@
 
         /// <summary>
         /// Deep copy of a field's value: the program's objects and all collections are copied, the
-        /// other framework objects (strings, fonts, types...) are shared.
-        /// </summary>
-        private static object CopyValue(object value, Type declaredType, Dictionary<object, object> copies)
+        /// other framework objects (strings, fonts, types...) and the objects of the types the
+        /// caller wants shared are not.
+        /// </summary>
+        private static object CopyValue(object value, Type declaredType, CopyMap copies)
         {
             if (value == null || value is string || value.GetType().IsValueType || value is Type || value is Delegate)
             {
@@ -97,6 +116,13 @@
             if (copies.TryGetValue(value, out copy))
             {
                 return copy;
+            }
+
+            // Only after the lookup: the source may be of a shared type, and references back to it
+            // must lead to its copy.
+            if (copies.IsShared(value))
+            {
+                return value;
             }
 
             if (value is Array)
@@ -227,6 +253,34 @@
                 || name.StartsWith("NHibernate") || name.StartsWith("Iesi.");
         }
 
+        /// <summary>
+        /// The copies made so far by one copy operation, by the object they were made from, and the
+        /// types whose instances that operation shares instead of copying.
+        /// </summary>
+        private sealed class CopyMap : Dictionary<object, object>
+        {
+            private readonly Type[] sharedTypes;
+
+            public CopyMap(Type[] sharedTypes)
+                : base(ReferenceComparer.Instance)
+            {
+                this.sharedTypes = sharedTypes;
+            }
+
+            public bool IsShared(object value)
+            {
+                foreach (Type type in sharedTypes)
+                {
+                    if (type.IsInstanceOfType(value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceComparer Instance = new ReferenceComparer();
